When the updater factory supplies no updaters, the cache update service still behaves as if everything went well. The conflict check returns an empty collection, which reads as "no conflicts", while updates and removals return success with a report nobody wrote to. A broken setup therefore looks like a clean import.

Please make all three operations fail with an InvalidOperationException that names the operation in this case. The full set of updaters should also be obtained before the first one runs, so a problem while obtaining them cannot leave the cache half changed. With updaters present, order and results stay as they are.

All three public methods have the same shape. They create an empty ConflictCollection, CacheUpdateReport or CacheRemoveReport, ask _CacheUpdaterFactory.Get() for the updaters, and loop over whatever comes back. Nothing looks at whether anything came back. If the sequence is empty, the loop body never executes and the method carries on to its normal return with the object it created at the start.

That is worst in CheckForConflicts. The comment there says an empty collection means no updater found a conflict, which is literally true when there are no updaters, but a caller will read it as clearance to go ahead. UpdateCache and RemoveFromCache are misleading in the same way: the caller is told the work succeeded when nothing was attempted. An empty report is also a legitimate outcome when updaters simply had nothing to do, so the caller cannot tell the two cases apart from the result alone.

I want this to be an exception, not the error side of the result. An empty updater set is not something that went wrong with one package; it is a service that cannot do its job for any package, most likely because of a wiring mistake. These methods return only the success side of their results today, and callers probably rely on that, so quietly starting to return the other side could break code that unwraps the result directly. InvalidOperationException fits the situation, and because the methods are async it surfaces when the returned task is awaited.

The check belongs in each call and not in the constructor. The service is registered as a singleton for ICacheUpdateService, and the factory is asked again on every operation, so a check at construction would only describe one moment and would make the factory run earlier than it does now. A small private helper, RequireUpdaters, keeps the rule and the message in one place. I make it generic so the element type follows from what Get() returns, and I pass the operation through nameof so the message says which call could not be carried out.

To test for emptiness I need to look at the sequence, and I do not want to enumerate it twice. Copying it into a list with ToList solves that and closes a related gap. If Get() hands out a lazy sequence, today's loop asks for the second updater only after the first has already run, so a failure while producing the second leaves the first one's writes in place. I would still have to check whether the factory is lazy, but with the list the whole set exists before any updater runs, whichever way it is built.

Take a factory that returns an empty list. Today CheckForConflicts yields a ConflictCollection with zero entries and UpdateCache yields success with an untouched report. With the new lines both throw, and the message for the second reads "The cache updater factory returned no updaters, so UpdateCache cannot be carried out." Take instead a factory that returns two updaters, A and B: today A runs, then B, and with the new lines the list holds A and B in that same order, so the calls and the merged output are the same.

The limits are worth stating. An updater that throws while it is working still stops the loop, and the ones before it have already done their part; I leave that alone because carrying on after a failure is a different decision. A null from Get() fails today when the loop starts and will still fail, just as an ArgumentNullException from ToList. The comment on the conflict collection needs sharpening, since an empty collection now really does mean that updaters ran, and each method should document the exception.

Tests should pin down that each of the three operations throws InvalidOperationException for an empty set and that the message contains the operation's name. A second group should use a lazy sequence that yields one updater and then throws, and assert that the first updater was never called. A last one should check that two updaters are still called in factory order and that an empty conflict collection is still returned when neither finds anything.

@@ -23,15 +23,18 @@
     /// <param name="cacheImportData"></param>
     /// <param name="settings"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The factory returned no updaters, so nothing could have been checked.
+    /// </exception>
     public async Task<CacheConflictResults> CheckForConflicts(PackageImportContainer cacheImportData, CacheUpdateSettings settings)
     {
-        // Collects conflicts from all updaters; an empty collection means no updater found a
-        // conflict.
+        // Collects conflicts from all updaters; an empty collection means that the updaters ran
+        // and none of them found a conflict.
         var conflictCollection = new ConflictCollection();
 
         // Updaters run one after another, never in parallel, because they all write into shared
         // collections and reports and may touch the same cache.
-        var updaters = _CacheUpdaterFactory.Get();
+        var updaters = RequireUpdaters(_CacheUpdaterFactory.Get(), nameof(CheckForConflicts));
         foreach (var updater in updaters)
         {
             var conflicts = await updater.CheckForConflicts(cacheImportData, settings);
@@ -52,13 +55,17 @@
     /// <param name="cacheImportData"></param>
     /// <param name="settings"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The factory returned no updaters, so nothing could have been updated.
+    /// </exception>
     public async Task<CacheUpdateResults> UpdateCache(PackageImportContainer cacheImportData, CacheUpdateSettings settings)
     {
         // Every updater writes its own section of this one report, so the report is complete only
         // once the loop has finished.
         var report = new CacheUpdateReport();
 
-        var updaters = _CacheUpdaterFactory.Get();
+        // Without updaters the untouched report would pass for a successful update.
+        var updaters = RequireUpdaters(_CacheUpdaterFactory.Get(), nameof(UpdateCache));
         foreach (var updater in updaters)
             await updater.AddOrUpdateAndReport(cacheImportData, report, settings);
         
@@ -76,11 +83,15 @@
     /// <param name="packageInfo"></param>
     /// <param name="settings"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The factory returned no updaters, so nothing could have been removed.
+    /// </exception>
     public async Task<CacheRemoveResults> RemoveFromCache(clsPaketBeschreibung packageInfo, CacheUpdateSettings settings)
     {
         var report = new CacheRemoveReport();
 
-        var updaters = _CacheUpdaterFactory.Get();
+        // Without updaters the untouched report would pass for a successful removal.
+        var updaters = RequireUpdaters(_CacheUpdaterFactory.Get(), nameof(RemoveFromCache));
         foreach (var updater in updaters)
             await updater.RemoveAndReport(packageInfo, report, settings);
         
@@ -88,4 +99,24 @@
         // changing the overall result.
         return report.AsSuccess();
     }
+
+    /// <summary>
+    /// Obtains the complete set of updaters in factory order and makes sure that there is at
+    /// least one to carry out the operation.
+    /// </summary>
+    /// <param name="updaters"></param>
+    /// <param name="operation">Name of the calling operation, used in the exception message.</param>
+    /// <returns></returns>
+    private static List<TUpdater> RequireUpdaters<TUpdater>(IEnumerable<TUpdater> updaters, string operation)
+    {
+        // Copied before the first updater runs, so that a failure while obtaining a later one
+        // cannot leave the cache half changed.
+        var allUpdaters = updaters.ToList();
+
+        if (allUpdaters.Count == 0)
+            throw new InvalidOperationException(
+                $"The cache updater factory returned no updaters, so {operation} cannot be carried out.");
+
+        return allUpdaters;
+    }
 }
